Every tab in the strip can always be tapped, and a tap makes that tab current at once. A screen that must keep a page out of reach for a while can only let the switch happen and then put the old tab back, and nothing tells the player beforehand that the page is shut. Let callers close and reopen single tabs. A closed tab should look darker than an ordinary unselected one, show no press highlight, and ignore taps. Closing the current tab must not move the selection. All tabs start open, so existing screens behave as before.

The strip has only one notion of state per tab: current or not. In isButtonAction, the first button that reports an action has its index written to nowIndex, the colours are refreshed, and the method returns true. No question is asked about whether that tab may be entered. updateColor mirrors this with two looks, full brightness for the current tab and 0.5 grey for everything else, so a page that is off limits looks just like one that is merely unselected.

The caller can work around this, and the program already has the pieces for it: SystemTabLayer remembers the index, compares it with getNowIndex, and can restore it through setNowIndex followed by updateColor. That is a fair way to undo a switch, but it is a poor way to forbid one. By then isButtonAction has already answered true and the bar has already moved, and the player has had no hint that the tap was pointless. The bar owns the buttons and the colours, so the rule belongs here.

I want one open or closed flag per tab, kept in a list parallel to backList and btnList. Those two are already filled together by index in init, so a third list fits the way the class works. It has to be filled inside the same loop, because updateColor runs right after the loop and will now read it. Every flag starts as true, which keeps a screen that never touches the feature on exactly the old path.

The obvious alternative is to hide or detach the button of a closed tab. I don't like it: it would rest on how sprites and buttons behave when they are switched off, and the tab would still need a separate look. Another is to make setNowIndex refuse closed tabs. That would change a plain setter that callers use to restore a selection, and a restore that silently fails is worse than the problem I am solving. So setNowIndex stays a bare assignment, and the closed state governs taps only.

Take a bar of five tabs with index 0 current, and a tap on index 2. Today nowIndex becomes 2, tab 2 goes to brightness 1, tab 0 drops to 0.5, and the method returns true. With tab 2 closed, the condition fails for it, the loop goes on to the later buttons, nowIndex stays 0 and no true comes back for that tap. The colours are then 1 for tab 0, 0.25 for tab 2 and 0.5 for the other three. With tab 2 open, the result is the same as today.

The order of the two tests in isButtonAction matters a little. I ask the button first and look at the flag second, so a closed tab's button is still polled just as it is now. I can't be sure from here whether GameButton holds an action until someone reads it. If it does, skipping the call would let an old tap fire in the frame the tab is reopened. Polling and discarding is safe either way and costs nothing, and a short comment should keep someone from swapping the operands later.

The press highlight needs care too. Each button gets a half-transparent blue touch colour, and a tab that flashes blue and then does nothing looks broken. For a closed tab I set the touch colour to the same fully transparent white that is used as the normal colour, and reopening restores the blue. Both values go in one small helper that init uses as well, so the blue is written only once. If a finger is already down when the tab closes, the release is ignored; whether the blue vanishes at that very moment probably depends on when GameButton applies its colours.

Closing the current tab is the case that needs a decision. Moving the selection would mean the bar picking a page on its own, without isButtonAction reporting it, and the screen would fall out of step with the strip. So the current tab stays current and bright, and the caller chooses where to go. That is why updateColor checks for the current index before it checks the flag. A further tap on that closed current tab is ignored like any other.

Setting a tab to the state it already has returns early, so a screen may set the flags every frame without recolouring the whole bar each time. A real change recolours immediately, so callers need no extra updateColor call. An index outside the bar fails in the list access, which seems right for a programming mistake. The darkening is applied to the tab's window; whether the label on it darkens as well depends on how GameWindow treats its children, and that is worth a look on screen.

A test should pin down four things: a fresh bar has every tab open and a tap still switches and returns true; a tap on a closed tab leaves getNowIndex alone and returns false; reopening makes the next tap count, with no leftover action from a tap made while it was closed; and closing the current tab leaves the index unchanged. It should also check that setNowIndex can still select a closed tab, since restoring a selection relies on that setter being unconditional.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tab strip along the bottom of the screen: one 128x96 tab each, MAIN first. A tapped tab
-/// becomes the current one in the same frame isButtonAction reports it.
+/// becomes the current one in the same frame isButtonAction reports it. Single tabs can be closed
+/// with setTabEnabled; a closed tab is darkened and cannot be tapped. All tabs start open.
 /// </summary>
 public class GameTabBar : BaseSprite {
 
@@ -14,6 +15,7 @@
 	private int nowIndex = 0;
 	private List<GameWindow> backList = new List<GameWindow>();
 	private List<GameButton> btnList = new List<GameButton>();
+	private List<bool> enabledList = new List<bool>();
 
 	public static GameTabBar create(Camera camera, int count) {
 		GameObject obj = new GameObject("GameTabBar");
@@ -49,9 +51,10 @@
 			btn.setPosition(0, 0, -20);
 			btn.setActionType(GameButton.ACTION_TYPE.UP);
 			btn.setNormalColor(ColorUtil.colorRGB255(255, 255, 255, 0));
-			btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 255, 0.5f));
+			applyTouchColor(btn, true);
 			back.addChild(btn);
 			btnList.Add(btn);
+			enabledList.Add(true);
 		}
 		updateColor();
 	}
@@ -65,12 +68,46 @@
 	}
 
 	/// <summary>
-	/// The current tab bright, the others greyed.
+	/// Opens or closes one tab. A closed tab is darkened, shows no touch color and ignores taps.
+	/// The current tab stays current and bright even when it is closed; moving on from it is up to
+	/// the caller. setNowIndex can still select a closed tab.
+	/// </summary>
+	public void setTabEnabled(int index, bool isEnabled) {
+		if (enabledList[index] == isEnabled) {
+			return;
+		}
+		enabledList[index] = isEnabled;
+		applyTouchColor(btnList[index], isEnabled);
+		updateColor();
+	}
+
+	/// <summary>
+	/// False while the tab is closed by setTabEnabled.
+	/// </summary>
+	public bool isTabEnabled(int index) {
+		return enabledList[index];
+	}
+
+	/// <summary>
+	/// Blue under the finger for an open tab, fully transparent for a closed one.
+	/// </summary>
+	private void applyTouchColor(GameButton btn, bool isEnabled) {
+		if (isEnabled) {
+			btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 255, 0.5f));
+		} else {
+			btn.setTouchColor(ColorUtil.colorRGB255(255, 255, 255, 0));
+		}
+	}
+
+	/// <summary>
+	/// The current tab bright, the others greyed, closed ones darker still.
 	/// </summary>
 	public void updateColor() {
 		for (int i = 0; i < backList.Count; i++) {
 			if (i == nowIndex) {
 				backList[i].setColor(1, 1, 1, 1);
+			} else if (!enabledList[i]) {
+				backList[i].setColor(0.25f, 0.25f, 0.25f, 1);
 			} else {
 				backList[i].setColor(0.5f, 0.5f, 0.5f, 1);
 			}
@@ -78,11 +115,14 @@
 	}
 
 	/// <summary>
-	/// True in the frame a tab is tapped; that tab is then already the current one.
+	/// True in the frame an open tab is tapped; that tab is then already the current one.
+	/// Taps on a closed tab are dropped.
 	/// </summary>
 	public bool isButtonAction() {
 		for (int i = 0; i < btnList.Count; i++) {
-			if (btnList[i].isButtonAction()) {
+			// Ask the button first, so that a tap on a closed tab is read and dropped
+			// instead of possibly waiting until the tab is opened again.
+			if (btnList[i].isButtonAction() && enabledList[i]) {
 				nowIndex = i;
 				updateColor();
 				return true;
